Make recipe element edits tolerate bad input. Today one entry naming an unknown element silently drops every entry after it, and one recipe item with no value for the element aborts the rest of the edit. A minimum above the maximum, or a bound that is not a number, is accepted and then used to rewrite stored values. Wanted: unknown elements and items without a value are passed over, unusable bounds leave the previous ones in force, and analog text that is "NaN" or unparsable always ends up as a number within the element's range.

An element edit carries a list of changed elements, and the method that applies them treats the list as if every entry were sound. I see several ways a single bad entry or a single odd item spoils work that has nothing to do with it, and a few ways bad numbers get into stored values. They all belong to one job, which is to apply what is valid and contain what is not.

The first case is the unknown element. When the lookup gives null, the method executes `return`, so the loop ends there. With entries for "Speed", "Missing" and "Pressure", where only "Missing" is unknown, "Speed" is applied and "Pressure" never is. Nothing signals this, and the outcome depends on the order in which the sender listed the entries. With `continue` in that spot, both "Speed" and "Pressure" are applied and "Missing" has no effect.

I consider validating the whole list first and refusing everything if one name is unknown. That would be tidier as a transaction, but it would discard more than today: entries ahead of the unknown one are currently applied, and a sender may rely on that. The entries are independent, each addressing one element by name, so skipping the bad one is the smaller and more useful change.

The second case is an item that holds no value for the element. The re-conversion loop reads `child.RecipeValues[key]` directly, and the comment there says this read throws when the key is absent. The header says exceptions are swallowed, so the edit simply stops: the remaining items keep values that were never fitted to the new bounds, and later entries are lost as well. I want that read to be the only guarded step, so that a missing value means moving on to the next item and nothing else is hidden.

For the missing value I have a choice between passing the item over and giving it a default. The conversion would turn null into a minimum, zero, false or empty text, so filling in is easy. But an edit aimed at one item should not invent content in another, so I leave such an item as it is. I catch `KeyNotFoundException` because `RecipeValues` is probably a dictionary or something that behaves like one. That still has to be checked against its type; if it throws something else, the exception goes to the outer handler just as it does now. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace has to be imported.

The third case is contradictory bounds. For an analog element the sent minimum and maximum are copied without any comparison. Take a minimum of 10 and a maximum of 0, with a stored value of "5". The conversion checks the minimum first, finds 10 greater than 5 and returns 10, a value above the declared maximum. Because the loop covers every item in the recipe, one slip in the bounds overwrites data in items the user did not touch, and the earlier values are gone.

Under the new behaviour those bounds are not copied. If the element already has 0 and 100, they stay, and "5" converts to 5. I do not swap the two numbers, since that would guess at an intention, and I do not discard the entry, since its description and value are still meaningful. The value is then fitted to the bounds in force. Equal bounds remain acceptable because only a minimum strictly greater than the maximum is refused, and a missing bound on either side makes the comparison false, so ranges open at one end still pass.

A bound that is itself NaN deserves the same treatment. Every ordering comparison with NaN is false, so such a bound would quietly switch off clamping on its side, and a NaN minimum would also be handed out as the fallback for unparsable text. A small helper taking two nullable doubles can answer both questions, and keeping it apart from the copying makes the condition readable. It checks only incoming bounds; an element that already carries a contradictory pair is not repaired until a sound pair arrives.

The same weakness exists in the value. `Double.TryParse` accepts the text "NaN" in cultures using that symbol and reports success. With a minimum of 5, the test whether 5 is greater than NaN is false, nothing clamps it, and NaN comes back as the element's value. Treating it like unparsable text gives 5 instead. I leave infinities alone: they do compare in order, so a bound on the relevant side already handles them, and on an open side they are not out of range.

That makes the fallback matter more, and it has a gap of its own. Without a minimum it returns 0 whatever the maximum says. For an element with no minimum and a maximum of -5, empty text becomes 0, which is outside the range, while a parsed 0 would be clamped to -5. I return the maximum when it is negative and no minimum exists. Elements with a minimum still fall back to it, and elements without bounds, or with a maximum of zero or more, still get 0.

Nothing changes in how this class is used. `RecipeProcessTask` constructs it with its recipe change object and registers it among its change actions, and the constructor is not involved here. `ConverToRecipeValue` is public and static, so it may well have callers elsewhere; its signature stays and its results differ only for NaN text and for the negative maximum without a minimum. The comments that describe the early end of the loop and the old fallback have to be brought into line.

Tests should pin down an unknown name between two known ones with both known ones applied, and an item without the key placed ahead of an item whose value needs clamping. They should also cover a minimum of 10 with a maximum of 0 leaving earlier bounds in place while the description still updates, equal bounds being accepted, and a bound missing on one side. For the conversion alone, "NaN" with a minimum of 5 should give 5, and empty text with only a maximum of -5 should give -5.

@@ -2,11 +2,13 @@
  * Applies element edits sent with a "RecipeItemElementEdit" event. For each changed element it
  * copies the new description, plus min and max for analog elements, and stores the sent value in
  * the named item. It then re-converts that element's value in every item of the recipe so values
- * match the element type and new bounds. All of this runs under one static lock, and exceptions
- * are swallowed. The caller gets null when the recipe is unknown, or when parsing throws;
- * otherwise it gets the parsed message.
+ * match the element type and the bounds in force. Entries for unknown elements and items without
+ * a value for the element are passed over, and unusable bounds are not copied. All of this runs
+ * under one static lock, and exceptions are swallowed. The caller gets null when the recipe is
+ * unknown, or when parsing throws; otherwise it gets the parsed message.
  */
 using System;
+using System.Collections.Generic;
 using DIAView.Common.Interface;
 using DIAView.Common.Project;
 using LantaDex.HMI.ClientService.Interface;
@@ -68,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Entries are handled in order. An element name not found in the recipe ends the whole
-        /// loop with return, so entries applied before it stay applied and later ones are dropped.
+        /// Entries are handled in order and independently of each other. An entry whose element
+        /// name is not found in the recipe is skipped; the entries after it are still applied.
         /// </summary>
         private void UpdateClientRecipeItem(Recipe recipe, RecipeItemElementModifyInfo modifyInfo)
         {
@@ -78,11 +80,13 @@
                 string key = changedRecipeElement.RecipeElementName;
                 RecipeElement element = recipe.ChildRecipeElements[key];
                 if (element == null)
-                    return;
+                    continue;
 
                 // Bounds are only copied when the type is analog; the type comparison ignores case
-                // here.
-                if ("AnalogVariable".Equals(element.RecipeElementType, StringComparison.OrdinalIgnoreCase))
+                // here. Unusable bounds are not copied, so the previous ones stay in force and the
+                // stored values are not rewritten to fit a contradictory range.
+                if ("AnalogVariable".Equals(element.RecipeElementType, StringComparison.OrdinalIgnoreCase)
+                    && AreBoundsUsable(changedRecipeElement.MinValue, changedRecipeElement.MaxValue))
                 {
                     element.MinValue = changedRecipeElement.MinValue;
                     element.MaxValue = changedRecipeElement.MaxValue;
@@ -100,18 +104,45 @@
                 // With Min 0, Max 10 and a stored "15", the value becomes 10.
                 foreach (RecipeItem child in recipe.ChildRecipeItems)
                 {
-                    // Reading RecipeValues[key] throws when an item lacks the key; the outer catch
-                    // then ends the edit silently.
-                    child.RecipeValues[key] = ConverToRecipeValue(element, child.RecipeValues[key]);
+                    // Reading RecipeValues[key] throws when an item lacks the key. Such an item has
+                    // nothing to convert and must not keep the others from being converted.
+                    object storedValue;
+                    try
+                    {
+                        storedValue = child.RecipeValues[key];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        continue;
+                    }
+
+                    child.RecipeValues[key] = ConverToRecipeValue(element, storedValue);
                 }
             }
         }
 
         /// <summary>
+        /// False when a bound is NaN or the minimum lies above the maximum. A missing bound leaves
+        /// that side open, and equal bounds are allowed.
+        /// </summary>
+        private static bool AreBoundsUsable(double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && Double.IsNaN(minValue.Value))
+                return false;
+
+            if (maxValue.HasValue && Double.IsNaN(maxValue.Value))
+                return false;
+
+            // The comparison is false when either bound is missing.
+            return !(minValue > maxValue);
+        }
+
+        /// <summary>
         /// Null becomes "" before parsing. "DigitalVariable" yields the result of bool.TryParse,
         /// which is false when parsing fails. "AnalogVariable" parses a double and clamps it: with
-        /// Min 5, "3" returns 5. Unparsable text returns MinValue, or 0 when there is no minimum.
-        /// Any other type returns the text unchanged.
+        /// Min 5, "3" returns 5. Unparsable text and NaN return MinValue; when there is no minimum
+        /// they return 0, or MaxValue if that is negative. Any other type returns the text
+        /// unchanged.
         /// </summary>
         public static object ConverToRecipeValue(RecipeElement recipeElement, object value)
         {
@@ -130,7 +161,9 @@
                     Boolean.TryParse(v, out bValue);
                     return bValue;
                 case "AnalogVariable":
-                    if (Double.TryParse(v, out dValue))
+                    // NaN parses successfully but compares false with both bounds, so it would
+                    // pass the clamping below.
+                    if (Double.TryParse(v, out dValue) && !Double.IsNaN(dValue))
                     {
                         if (recipeElement.MinValue.HasValue && recipeElement.MinValue.Value > dValue)
                         {
@@ -145,8 +178,14 @@
                         return dValue;
                     }
 
-                    return recipeElement.MinValue.HasValue
-                        ? recipeElement.MinValue
+                    if (recipeElement.MinValue.HasValue)
+                    {
+                        return recipeElement.MinValue;
+                    }
+
+                    // 0 is the default without a minimum, unless a negative maximum rules it out.
+                    return recipeElement.MaxValue.HasValue && recipeElement.MaxValue.Value < 0
+                        ? recipeElement.MaxValue
                         : new double?(0);
                 default:
                     return v;
